A traveler who cheers at the boat treats every outcome the same way. Even when the repair finishes while it is cheering, it drops the flash and runs straight home, so the moment the player was waiting for passes without any reaction. Have a traveler whose cheer sees the repair end celebrate briefly at the boat before heading back. By default this should happen without callers changing anything, but a caller should be able to set how long the celebration lasts or turn it off. The next traveler's turn and the care request must not wait for it.

The routine has one ending for every visit. Once the traveler stands at TARGET_POS, it either cheers or skips the cheer, and then clears RegistTraveler, sends the care request if there is a traveler model, and runs back by way of ROUTE_POS. After CheerAction hands control back, the code destroys the particle and sets the variable to null. Nothing there asks why the cheer is over, so a repair that has just finished and one that is still running look the same on screen.

What I need is already at hand. The cheer block is entered only when RepairTimeScale is below p.timeScale and IsUsingBoatRepairing() is true. So a repair is in progress when the cheer begins, and if the same call returns false straight after the cheer, the repair has ended while this traveler was cheering. One boolean, false by default and set right after the particle is gone, carries that fact to the end of the visit.

I could have CheerAction report the ending itself, through a field set at the point where it stops. I prefer asking the manager once more in Routine. A cheer can probably also come to its end by running its full length, and a repair that finishes during the very last gesture would then be missed by a report from inside. Asking afterwards covers both endings, and it leaves no state on the object that would need resetting for a later visit.

The next question is where the celebration goes. Inside the cheer block would be the obvious spot, but there it would hold RegistTraveler longer, and the header says that a traveler arriving while that flag is set ends at once. It would also delay ReqTravelerCare. Neither has anything to do with a bit of joy on screen, so I put the celebration after both and before the run to ROUTE_POS. The flag and the request then keep their present place relative to the cheer, and only the walk home starts later.

The price of that order is that another traveler can set off while the first is still celebrating, so two could share the spot for a moment. I accept this. The celebration is short, the newcomer has to run the route first, and with no repair in progress it does not cheer anyway. Turning visitors away for longer seems the worse trade.

The celebration itself is a second coroutine, started the way the cheer is, with RunAsyncAndBlockedResume followed by a yield. Each round plays CharaAnime.Turn and then CharaAnime.GladMute2, in a fixed order, so that it reads as one deliberate reaction. The traveler keeps facing the boat through SetLeft and SetBack, as it does for the cheer. I do not bring the particle back: it accompanies the cheer that raises the repair scale, and there is nothing left to speed up.

Two cases inside the coroutine need care. The player may start another repair while the traveler is celebrating, and gestures for a finished boat would then look wrong, so each round first checks that no repair is running and stops otherwise. That check can fail on the first round, which would leave a coroutine that finishes without ever yielding. I am not sure how RunAsyncAndBlockedResume copes with that, since the resume might arrive before Routine reaches its own yield. So the coroutine always closes with a rest of half a second in the Wait loop. This makes the question moot and also gives a small pause before the run.

For the option I extend Parameter, which already carries timeScale and is what Routine casts its argument to. A new public int, celebrateRounds, starts at 2, so code that sets only timeScale compiles as before and gets the celebration. Zero turns it off, and a negative number does the same because the routine requires a value above zero. I count rounds and not seconds because the gestures are played to their end, and a time limit would either cut one short or be exceeded.

Take a current scale of 1, a p.timeScale of 2 and a repair that ends during the cheer. Today the particle is destroyed, the flag cleared, the request sent, and the traveler leaves at once for (-43.07, 11.55). With the new code the first three steps happen in the same order, the boolean is true, and the traveler plays Turn, GladMute2, Turn, GladMute2, rests for 0.5 seconds and then leaves for the same point.

Now take a p.timeScale of 1 against a current scale of 1. The comparison 1 < 1 is false, so there is no cheer today and there is none afterwards. The boolean stays false and the traveler goes home directly, even if the repair happens to be over by then. The same holds when it arrives to find no repair running: it has not helped, so it does not celebrate. A cheer that ends with the repair still going leads straight home as well.

A test should pin down those paths: the celebration plays only when a cheer took place and the repair is over right after it, and celebrateRounds of 0 gives the present ending. It should also check that RegistTraveler is already false and the care request already sent when the first celebration gesture starts, and that a repair begun during the celebration ends it after the current round. The header comment describes the visit step by step, so it has to mention the new step and the option too.

@@ -5,6 +5,9 @@
  * once, and the routine clears the flag after the cheer step. The cheer happens only when the
  * passed timeScale is above the repair scale already in effect. The care request is sent
  * afterwards whenever a traveler model exists, whether or not the cheer ran.
+ * When the repair ends during the cheer, the traveler celebrates at the boat before it runs back.
+ * By then the flag is cleared and the care request is sent, so neither waits for the celebration.
+ * Parameter.celebrateRounds sets the length of the celebration, and 0 turns it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,11 @@
 {
     private readonly Vector3 ROUTE_POS = new Vector3( -43.07f, 11.55f, 0 );
     private readonly Vector3 TARGET_POS = new Vector3( -52.50f, 17.15f, 0 );
+
+    // Rounds of celebration when the caller sets none.
+    private const int DEFAULT_CELEBRATE_ROUNDS = 2;
+    // Seconds the traveler rests after the celebration before it runs back.
+    private const float CELEBRATE_REST_TIME = 0.5f;
 
     public CharacterState_TravelerCheerBoat( Character chara, CharacterAnimeManager anime, object param, bool resume )
                 : base( chara, anime, CharacterState.TravelerCheerBoat, CharacterStateType.Work )
@@ -40,6 +48,9 @@
         GotoRunningLiner( TARGET_POS, false, true );
         yield return null;
 
+        // Becomes true only when this traveler cheered and the repair ended in the meantime.
+        bool repairEnded = false;
+
         // Example: with a current scale of 1 and a p.timeScale of 2, the scale rises to 2 and the
         // cheer starts. An equal or lower value skips straight to clearing the flag.
         if( FisheryManager.sInstance.RepairTimeScale < p.timeScale && FisheryManager.IsUsingBoatRepairing() ) {
@@ -54,10 +65,20 @@
             yield return null;
             character.DestroyGameObject( particle );
             particle = null;
+            // A repair was running when the cheer started, so if none is running now, it ended
+            // while this traveler was cheering.
+            repairEnded = !FisheryManager.IsUsingBoatRepairing();
         }
         FisheryManager.sInstance.RegistTraveler = false;
         if( traveler != null ) {
             WebRequest.sInstance.ReqTravelerCare( traveler.id, Drarivan.Models.UserTravelerActionTypeModel.CHEER_BOAT , (x) => { }, () => { });
+        }
+
+        // Comes after the flag and the request on purpose: the celebration only delays the run
+        // back, not the next traveler.
+        if( repairEnded && p.celebrateRounds > 0 ) {
+            RunAsyncAndBlockedResume( CelebrateAction( p.celebrateRounds ) );
+            yield return null;
         }
 
         GotoRunningLiner( ROUTE_POS, false, true );
@@ -94,8 +115,32 @@
         }
     }
 
+    // Celebrates the finished repair, facing the boat. Each round is a turn and a glad gesture.
+    IEnumerator CelebrateAction( int rounds )
+    {
+        character.SetLeft();
+        for( int i = 0 ; i < rounds ; ++ i ) {
+            // Once another repair has started, there is no finished boat left to celebrate.
+            if( FisheryManager.IsUsingBoatRepairing() ) break;
+            character.SetBack();
+            PlayAnimeAsync( CharaAnime.Turn, 2 );
+            yield return null;
+            character.SetBack();
+            PlayAnimeAsync( CharaAnime.GladMute2, 2 );
+            yield return null;
+        }
+
+        // The rest runs even when the loop stops in its first round, so this routine always
+        // yields at least once before it ends.
+        character.SetBack();
+        PlayLoop( CharaAnime.Wait );
+        yield return new WaitForSeconds( CELEBRATE_REST_TIME );
+    }
+
     public class Parameter
     {
         public float timeScale;
+        // Rounds of celebration when the repair ends during the cheer. 0 or less means none.
+        public int celebrateRounds = DEFAULT_CELEBRATE_ROUNDS;
     }
 }
